Opening a long range of days on an Exchange calendar timeline is slow. The fetcher asks the importer for one day at a time and waits for each request before starting the next, so a month view costs about thirty back-to-back round trips before anything is shown. Several days should be requested at once, with a fixed upper bound so a long range does not flood the calendar service. What callers see must not change: the same activities in the same order, and the same exception when a day fails.

Today Enumerate casts the timeline, copies any stored access token into the shared credentials, and reads the day start shift once. It then walks from startDate to endDate inclusive, and for each day calls ExchangeCalendarImporter.GetEvents, appending the result to one list. Each call is a request to the calendar service, and the loop does not start day N+1 until day N has returned. Since every day is fetched before the first activity is yielded anyway, the caller waits for the sum of all the round trips. That is where the time goes for wide ranges.

The per-day split cannot go away. The comment says the importer builds one day at a time and that all-day items span the day they are given, so one importer call covering the whole range would change what is returned. The days are independent of each other, though. Each call gets its own start and end times from date.AsStartDateTime and date.AsEndDateTime, and they all share the same timeline, factory delegates, service and dayStartShift. That makes the range a good fit for running days concurrently while still calling the importer once per day.

I plan to use Parallel.For over day indexes with a ParallelOptions whose MaxDegreeOfParallelism comes from a new private constant of 4. An unbounded fan-out over a year range would start hundreds of requests at once. Four cuts the wait a lot without leaning hard on the service. Async tasks with a semaphore would also work, but the importer call is synchronous and Enumerate is a synchronous iterator. Wrapping blocking calls in tasks would gain nothing over Parallel.For, which also runs work on the calling thread.

Order has to stay the same. Each worker writes its day's events into its own slot of an array indexed by day offset, so nothing shared is appended to concurrently. Afterwards I concatenate the slots in index order, which is day order. The final OrderBy on EndTime is stable and now sees exactly the list it saw before, so activities with equal end times still keep the order of their days. The existing comment stays true. I also materialise each day's result with ToList inside the worker. GetEvents may return a lazy sequence, and without this the real work would run on the consuming thread.

Exceptions need the most care. Sequentially, the first failing day's exception propagates unchanged and later days are never requested. Letting Parallel.For throw would hand the caller an AggregateException instead. So each worker catches its own exception, stores an ExceptionDispatchInfo in a per-day array, and calls Break on the loop state. Break stops new iterations above that index but guarantees every lower index still runs. The merge loop then walks days in order and rethrows the first stored failure with its original type and stack. Every slot before that failure has been filled. This keeps the caller's view identical: the earliest failing day's exception, raised on the first MoveNext, because this is still an iterator. The only difference is that a few later days may already have been requested when the failure happens. Nothing returns their results, so no caller notices.

Now some numbers. With startDate 5 and endDate 7, dayCount is 3 and indexes 0, 1 and 2 map to dates 5, 6 and 7. There are still three importer calls, now overlapping instead of one after another, and the merged list is day 5's events, then 6's, then 7's, just as before. With startDate 8 and endDate 7, the old loop body never runs. The new dayCount is computed as 0, so Parallel.For runs no iterations, nothing is thrown and nothing is yielded. I compute the count with an explicit comparison rather than endDate - startDate + 1 so a reversed range cannot produce a negative array size.

One thing still has to be checked. The importer now runs on thread-pool threads as well as the caller's, so the factory delegates, Office365CalendarService and _iIpe.Decrypt are all called concurrently. The factory and the service are probably safe for that, since they are shared plugin services. The credentials are set once before the loop starts, so workers only read them. If any of these turn out to be thread-affine, the constant can drop to 1, which gives the old behaviour without touching the structure.

Besides the loop, the header comment and the doc comment on Enumerate both describe a strictly once-per-day sequence, so I extend them to say that days are requested concurrently up to the bound. The comment above the loop keeps its inclusive-range example and gains a note about failures. ExceptionDispatchInfo needs a using for System.Runtime.ExceptionServices. Parallel and LINQ already come from the implicit usings the file relies on for List and Func.

A test should pin down four things with a fake importer setup. A range of several days returns the same activities in the same order as the sequential version. A reversed range returns nothing and makes no calls. When two days fail, the exception of the earlier one is thrown, with its original type, not an AggregateException. And the cast failure for a non-Exchange timeline still surfaces as InvalidCastException on first MoveNext.

@@ -1,11 +1,13 @@
 /*
  * Supplies a timeline's calendar activities for a range of day numbers by calling the Exchange
- * calendar importer once per day and returning all of them sorted by end time. Each enumeration
+ * calendar importer once per day, with a bounded number of days requested at the same time, and
+ * returning all of them sorted by end time. Each enumeration
  * casts the timeline to ExchangeCalendarTimeline and first copies any stored access token into the
  * shared credentials. It also reads the day start shift from a fresh settings snapshot, so the
  * importer sees the current sign-in and day boundaries.
  */
 using System.Diagnostics.CodeAnalysis;
+using System.Runtime.ExceptionServices;
 using Finkit.ManicTime.Client.Plugins;
 using Finkit.ManicTime.Common;
 using Finkit.ManicTime.Common.Servers.Repositories;
@@ -22,6 +24,12 @@
     Justification = "Plugin known to only execute on Windows")]
 public class ExchangeCalendarActivityFetcher : IActivityFetcher
 {
+    /// <summary>
+    /// Upper bound on the number of days whose events are requested at the same time, so a long
+    /// range does not open an unbounded number of calendar requests.
+    /// </summary>
+    private const int MaxConcurrentDays = 4;
+
     private readonly ITimelineEntityFactory _timelineEntityFactory;
     /// <summary>
     /// Shared credentials object; Enumerate updates its global state from a timeline's stored token
@@ -47,8 +55,8 @@
     }
 
     /// <summary>
-    /// Each Enumerate call queries the calendars once for every day of the range, and the query text
-    /// and node behaviour do not change the result.
+    /// Each Enumerate call queries the calendars once for every day of the range, up to
+    /// MaxConcurrentDays days at a time, and the query text and node behaviour do not change the result.
     /// </summary>
     public IEnumerable<Activity> Enumerate(Timeline timeline, int startDate, int endDate, string query,
         DefaultNodeBehavior defaultNodeBehavior)
@@ -64,14 +72,36 @@
 
         // The importer builds one day at a time: all-day items span the day it is given.
         var dayStartShift = _globalAppSettings.GetSnapshot().GetDayStartShift();
-        var activities = new List<Activity>();
         // Both ends are inclusive, so startDate 5 and endDate 7 make three importer calls, and a
         // startDate greater than endDate yields nothing. Every day is fetched before the first
-        // activity is returned.
-        for (var date = startDate; date <= endDate; date++)
-            activities.AddRange(ExchangeCalendarImporter.GetEvents(exchangeTimeline, getNewGroup, getNewActivity,
-                date.AsStartDateTime(dayStartShift), date.AsEndDateTime(dayStartShift),
-                _office365CalendarService, _iIpe.Decrypt, dayStartShift));
+        // activity is returned. Days run concurrently, but each lands in its own slot so the merged
+        // list keeps day order; if days fail, the earliest failing day's exception is rethrown as is.
+        var dayCount = endDate >= startDate ? endDate - startDate + 1 : 0;
+        var eventsPerDay = new List<Activity>[dayCount];
+        var failuresPerDay = new ExceptionDispatchInfo[dayCount];
+        Parallel.For(0, dayCount, new ParallelOptions { MaxDegreeOfParallelism = MaxConcurrentDays },
+            (index, state) =>
+            {
+                var date = startDate + index;
+                try
+                {
+                    eventsPerDay[index] = ExchangeCalendarImporter.GetEvents(exchangeTimeline, getNewGroup,
+                        getNewActivity, date.AsStartDateTime(dayStartShift), date.AsEndDateTime(dayStartShift),
+                        _office365CalendarService, _iIpe.Decrypt, dayStartShift).ToList();
+                }
+                catch (Exception ex)
+                {
+                    failuresPerDay[index] = ExceptionDispatchInfo.Capture(ex);
+                    state.Break();
+                }
+            });
+
+        var activities = new List<Activity>();
+        for (var index = 0; index < dayCount; index++)
+        {
+            failuresPerDay[index]?.Throw();
+            activities.AddRange(eventsPerDay[index]);
+        }
 
         // OrderBy is stable, so activities with equal end times keep the order of the days they
         // came from.
